The two-permission CheckPermissions overload treats a denied permission the same way on every platform and simply asks again. On iOS a denied permission cannot be asked for again, so the user should get the same "go to Settings" alert that the single-permission check already shows.

The single-permission CheckPermissions already handles iOS separately. When the status is Denied on iOS it makes no new request. It offers the app settings page with a "Settings" / "Maybe Later" alert and returns the Denied status. The array overload has no such branch. When either permissionStatus or permissionStatus2 is Denied it sets requestPermission to true on every platform and calls RequestPermissionsAsync again. On iOS the system will not prompt a second time for a denied permission. That request probably just returns Denied, and the user then sees the generic "To use the plugin the … permission is required." alert. The two overloads should behave the same way, and the array overload should not make a request that cannot succeed.

I will mirror the existing iOS branch inside the Denied block of the array overload rather than route it through the single overload per permission. Routing it that way would show up to two separate alerts and lose the combined wording. The denied names are built the same way the later alert already builds them, joined with " and ". The only difference is that the test is against Denied in the first check, not against the request result. The local names are reused, but in a sibling scope, so they do not clash with the later block. On Android nothing changes: the branch is skipped and requestPermission = true still leads to a fresh request. I will also extend the method's comment to describe the iOS behaviour.

Here is one edge case. If one permission is Denied and the other is still Unknown on iOS, the Unknown one is not requested on this call. This matches the single overload's "settings only" rule, and the user has to visit Settings anyway. The return value is PermissionStatus.Denied, which is true because at least one of the two is denied. When there is no MainPage, the method returns Denied without showing the alert. A test should pin down that RequestPermissionsAsync is never called on iOS when either status is Denied.

Take iOS with Camera Denied and Location Granted. Today both are requested again, and the result is the "Camera Permission" alert with the generic text, returning Denied. With the new branch there is no request. The user sees "Camera Permission" with "Please go into Settings and turn on Camera for the app." and the "Settings" / "Maybe Later" buttons, and the method returns Denied. If both are Denied, the title becomes "Camera and Location Permission".

@@ -78,7 +78,8 @@
             return permissionStatus;
         }
         /*
-        check the given permissions are also granted on the current device, when not they will be requested
+        check the given permissions are also granted on the current device, when not they will be requested.
+        on iOS a denied permission is not requested again, the user is offered the app settings page instead
         */
         public static async Task<PermissionStatus> CheckPermissions(Plugin.Permissions.Abstractions.Permission[] permissions)
         {
@@ -87,8 +88,31 @@
 
 
             var requestPermission = false;
+            // Denied is handled as in the single-permission overload. On iOS no new request is
+            // made; the user is only offered the app settings page. On Android it falls through
+            // to a fresh request.
             if (permissionStatus == PermissionStatus.Denied || permissionStatus2 ==PermissionStatus.Denied)
             {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    string deniedFirst = (permissionStatus == PermissionStatus.Denied) ? permissions[0].ToString() : "";
+                    string deniedSecond = (permissionStatus2 == PermissionStatus.Denied) ? permissions[1].ToString() : "";
+                    string deniedNames = deniedFirst+((deniedFirst.Length > 0 && deniedSecond.Length > 0) ? " and " : "")+deniedSecond;
+
+                    var title = $"{deniedNames} Permission";
+                    var question = $"To use this plugin the {deniedNames} permission is required. Please go into Settings and turn on {deniedNames} for the app.";
+                    var positive = "Settings";
+                    var negative = "Maybe Later";
+                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+                    if (task == null)
+                        return PermissionStatus.Denied;
+
+                    var result = await task;
+                    if (result)
+                        CrossPermissions.Current.OpenAppSettings();
+
+                    return PermissionStatus.Denied;
+                }
                 
                 requestPermission = true;
             }
